The carousel stops dead at its ends. On the last page, asking for the next page does nothing, and on the first page, asking for the previous one does nothing, whether the request comes from a call or a fast swipe. Menus that cycle through a few pages need to go round instead. Make this an option set per carousel, off by default so existing scenes behave as they do now. It should have no effect with fewer than two pages, and repeated next or previous calls during the long slide back should keep counting from the page being headed for.

There are four ways to step a page here, and all four share one shape. NextScreen and PreviousScreen start from CurrentScreen(), while NextScreenCommand and PrevScreenCommand start from _currentScreen, the page captured when the drag began. Each checks a bound, sets _lerp, picks a target out of _positions and updates the bullets. None has an else branch, so a step at either end is silently dropped.

Take three pages with the last one showing. NextScreen evaluates 2 < 2, which is false, and returns with nothing changed. PreviousScreen on the first page evaluates 0 > 0 and also does nothing. The swipe versions fail the same comparisons with _currentScreen. With the option on, the first case should target _positions[0] and light bullet 0, and the second should target _positions[2] and light bullet 2.

The option has to be opt-in. The main menu and page animation code call NextScreen and PreviousScreen today, and they may count on the ends being hard stops. A public bool in the same style as the neighbouring inspector fields, defaulting to false, keeps those calls compiling and behaving as before. With it off, the new else branches reach WrapTo, whose guard fails, and nothing happens, just as now.

For the move itself I reuse the existing easing, so the content slides back across the pages to the opposite end. Jumping there at once would be shorter, but it would be the only page step in this class that is not eased. Placing copies of the end pages beyond each edge would give a seamless loop, yet it would alter the number of children and the recorded positions, which is far too much for a small option. The rewind is plain, but it needs only positions that are already recorded.

The long slide does bring one real problem. CurrentScreen() probably derives its answer from where the content is at that moment, so during a rewind from page 2 to page 0 it would pass through page 1. A second NextScreen call at that instant would start from 1 and aim for page 2, sending the carousel back the way it came. For ordinary one-page moves this hardly matters, but a wrap crosses everything in between.

So I remember the wrap's destination in _wrapPage, with -1 meaning that no wrap is running. The public steps start from that page when it is set and from CurrentScreen() otherwise. In the example, the second call starts from 0 and targets page 1, which is what someone tapping twice expects. EaseToPage moves _wrapPage along with each further step, so a third call goes on to page 2 even if the content is still travelling. A PreviousScreen call during the same rewind starts from 0 and wraps back to page 2, again consistent with the destination.

I could instead track the destination of every move, not just wraps. That would be more uniform, but it would change what quick repeated calls do in scenes that never turn the option on. Since _wrapPage is only ever set from -1 inside WrapTo, behind the option, ordinary moves still take their starting page from CurrentScreen().

The remembered page must not outlive its slide. Update clears it at the point where the content comes within 0.005 of the target and _lerp goes false. OnDrag clears it too, because it already cancels any running snap when the finger takes over; without that, a later snap could leave a stale destination for the next button press to count from. The swipe commands keep starting from the captured page, since the finger has just chosen where the carousel is.

Fewer than two pages leaves nowhere to wrap to, so WrapTo requires _screens > 1. Two pages work in both directions: next from 1 goes to 0, and previous from 0 goes to 1. Pulling the three repeated statements into EaseToPage keeps their order, so steps inside the range behave as they did. The summary on NextScreenCommand promises a target one page from where the drag began, which is no longer true at the ends, so it needs a few more words. Code that polls CurrentScreen() may briefly see the middle pages during a rewind, which is acceptable for an option someone turns on deliberately.

A test should use three pages and confirm that, with the option off, next on page 2 and previous on page 0 leave the content still. With it on, those calls should settle on pages 0 and 2 with the matching bullet lit, and two quick next calls from page 2 should settle on page 1. It should also drag during a rewind, release, let the view settle and check that the next step starts from the page then showing. Whether a swipe past the edge moves the content far enough to count as fast probably depends on the ScrollRect's movement type, so that has to be checked in a scene.

@@ -24,6 +24,9 @@
     [Tooltip("Button to go to the previous page. (optional)")]
     public GameObject PrevButton;
 
+    [Tooltip("Stepping past the last page leads to the first page, and the reverse.")]
+    public bool WrapAround = false;
+
 
     private Transform _screensContainer;
     public GameObject gameObject;
@@ -42,6 +45,10 @@
     public float returnSpeed;
 
     private int _currentScreen;
+
+    // The page a running wrap is heading for, or -1 when no wrap is under way. The content crosses
+    // other pages on the way, so CurrentScreen cannot serve as the start of a further step.
+    private int _wrapPage = -1;
 
     private Vector3 _lerp_target;
     private List<Vector3> _positions;
@@ -115,6 +122,7 @@
             if (Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 0.005f)
             {
                 _lerp = false;
+                _wrapPage = -1;
             }
 
             // The bullets are refreshed once the content is within 10 units, before the snap fully
@@ -133,21 +141,46 @@
 
     public void NextScreen()
     {
-        if (CurrentScreen() < _screens - 1)
-        {
-            _lerp = true;
-            _lerp_target = _positions[CurrentScreen() + 1];
-            ChangeBulletsInfo(CurrentScreen() + 1);
+        int page = _wrapPage >= 0 ? _wrapPage : CurrentScreen();
+        if (page < _screens - 1)
+        {
+            EaseToPage(page + 1);
+        }
+        else
+        {
+            WrapTo(0);
         }
     }
 
     public void PreviousScreen()
     {
-        if (CurrentScreen() > 0)
-        {
-            _lerp = true;
-            _lerp_target = _positions[CurrentScreen() - 1];
-            ChangeBulletsInfo(CurrentScreen() - 1);
+        int page = _wrapPage >= 0 ? _wrapPage : CurrentScreen();
+        if (page > 0)
+        {
+            EaseToPage(page - 1);
+        }
+        else
+        {
+            WrapTo(_screens - 1);
+        }
+    }
+
+    private void EaseToPage(int page)
+    {
+        _lerp = true;
+        _lerp_target = _positions[page];
+        ChangeBulletsInfo(page);
+        // A step taken during a wrap moves the wrap's destination along.
+        _wrapPage = _wrapPage >= 0 ? page : -1;
+    }
+
+    // Does nothing unless WrapAround is on and there is another page to go to.
+    private void WrapTo(int page)
+    {
+        if (WrapAround && _screens > 1)
+        {
+            _wrapPage = page;
+            EaseToPage(page);
         }
     }
 
@@ -160,15 +193,18 @@
 
     /// <summary>
     /// Unlike NextScreen, this steps from the _currentScreen captured in OnBeginDrag. The target is
-    /// therefore one page from where the drag began, not from where the content was released.
+    /// therefore one page from where the drag began, not from where the content was released. From
+    /// the last page it is the first page if WrapAround is on.
     /// </summary>
     private void NextScreenCommand()
     {
         if (_currentScreen < _screens - 1)
         {
-            _lerp = true;
-            _lerp_target = _positions[_currentScreen + 1];
-            ChangeBulletsInfo(_currentScreen + 1);
+            EaseToPage(_currentScreen + 1);
+        }
+        else
+        {
+            WrapTo(0);
         }
     }
 
@@ -176,9 +212,11 @@
     {
         if (_currentScreen > 0)
         {
-            _lerp = true;
-            _lerp_target = _positions[_currentScreen - 1];
-            ChangeBulletsInfo(_currentScreen - 1);
+            EaseToPage(_currentScreen - 1);
+        }
+        else
+        {
+            WrapTo(_screens - 1);
         }
     }
 
@@ -333,6 +371,7 @@
     {
 
         _lerp = false;
+        _wrapPage = -1;
         if (_startDrag)
         {
             OnBeginDrag(eventData);
